Reading the rear shock position gives up on the first failed command, while setting it gets a second chance. One lost exchange is therefore enough for GetPosition to report a communication error, even though the same glitch during SetPosition would be absorbed. The read should tolerate a single FAILED result just as the write does; any other unsuccessful result should still end the call at once. The unit group number is also repeated separately in GroupNo and in both commands, and should be stated once so they cannot drift apart. SetPosition's results, the position values and the bytes on the wire must stay the same.

The two static calls on this class talk to the same actuator, but they do not treat a bad exchange alike. GetPosition sends its command once through EtubeDataLinksUnitCommand and returns whether that one reply was SUCCESS. SetPosition wraps the same send in a loop that goes round again when the result is FAILED, at most once. Nothing in the read explains why it should be the less tolerant of the two.

The cause is simply where the resend lives. It is written inline in SetPosition, with its own counter, its own result variable and an endless do-while that is left by a break. The read cannot use any of it, so it has none. Copying the loop into GetPosition would close the gap today, but it would leave two hand-written counters that have to be kept equal from then on.

The missing second attempt matters because the return value is all a caller has to go on. The doc comment says false means a command communication error from the UI's point of view, and the progress panel in the customize wizard does test the returned bool of both calls. With the present read, a single FAILED goes straight to that branch, although a second send might well have answered.

A repeated read is also the safer of the two operations to repeat. The command is named RA_SUS_LV_GET and carries one zero byte, so sending it twice should ask the same question twice. The write already repeats itself under the same condition, and sending the same target byte again is accepted practice there. I see no reason to hold the read to a stricter rule.

I therefore want one private routine that takes a prepared UnitCommandSetting, sends it, and decides whether to send again. It returns a bool for success and hands back the first reply byte through an out parameter. Both calls keep building their own setting, because they differ in command number, command name and reply checking: only the write requires the echoed byte to equal the one it sent.

Handing back a byte rather than the reply object is deliberate. The present code only ever holds the reply in a var, and the read needs nothing from it beyond Result and Parameters[0]. A bool and a byte cover both callers, and the routine need not expose more of the communication layer than the class uses. The write ignores the byte, since its checker has already compared it.

The resend rule has to come across exactly. In the present loop, any result other than FAILED breaks at once, and a FAILED result breaks too once count has reached 1. That makes two sends the maximum. I express this as a bounded loop over a named maximum of 2: SUCCESS returns true, anything that is neither SUCCESS nor FAILED returns false immediately, and FAILED falls through to the next pass or to the final false.

Take a read whose first exchange comes back FAILED and whose second would succeed with 0xFE. Under the present lines there is only one send, GetPosition returns false, and position stays at the 0 it was given at the start. Under the new lines the FAILED result leads to a second send, the byte 0xFE comes back, position becomes 1 and the call returns true.

For the write, the same rule yields what it yields now. FAILED followed by FAILED gives two sends and false, both before and after. FAILED followed by SUCCESS gives two sends and true. A first result that is some other error gives one send and false. The only new step on that path is that the routine reads Parameters[0] after a SUCCESS; the setting asks for a one-byte reply and the checker already indexes its first byte, so that element should be there.

The decoding of the read byte should stay as it is. 0xFE means 1, 0x80 means 2, and every other byte, such as 0x00 or 0x40, is read as 0. It would be tempting to treat an unexpected byte as a failure while I am here, but that would change what callers get for a perfectly successful exchange. It is a separate question from tolerating a failed one, so I leave it alone.

On total failure the out value also has to keep its meaning. The present comment says position is left at 0 when the command fails, so that the return value decides whether it can be trusted. The new routine sets its own out byte to 0 first, and GetPosition only decodes when the routine reports success, so that comment remains accurate after one failed send or two.

The group number is the other half of the two commands agreeing with each other. The comment on GroupNo admits that the static commands hard-code 31 and that any change must be repeated in them. The static methods cannot read an instance override, so a private constant is the natural shared source: GroupNo returns it and both settings are made with it. The value stays 31, and GroupNo keeps its signature. The old warning then becomes false, so its text has to change, and the class header should mention the shared resend.

One cost is worth stating plainly. When the unit does not answer and the result is FAILED, a read now takes two exchanges before returning false, so the caller waits longer for the bad news. The write already behaves this way, and the limit is fixed, so I accept it. Whether a timeout is reported as FAILED or as another result is decided in the communication layer and still has to be checked there, because it determines how often that extra wait really occurs.

A test should drive the send with scripted results and count the calls. For the read I would pin FAILED then SUCCESS with 0x80 as two sends, true and position 2; FAILED twice as two sends, false and position 0; and a result other than SUCCESS or FAILED as a single send and false. The same sequences on the write guard its existing behaviour, and a check that both settings and GroupNo carry 31 covers the addressing. If the static send cannot be replaced easily in a test, these cases probably need a simulated unit instead.

@@ -4,7 +4,8 @@
  * covering customize, firmware and log settings, and every instance constructor passes it to the
  * base class. GetPosition and SetPosition work without an instance. They address group 31 on the
  * given slot through EtubeDataLinksUnitCommand and map positions 1 and 2 to the bytes 0xFE and
- * 0x80, with every other case treated as 0.
+ * 0x80, with every other case treated as 0. Both send through one shared routine, which repeats a
+ * command once when its result is FAILED.
  */
 using System.Collections.Generic;
 using Torvofen.SMPCE1COM;
@@ -22,12 +23,22 @@
         private static UnitSpec mu76Spec;
 
         /// <summary>
-        /// The static commands hard-code 31 instead of reading this override, so a change here must
-        /// be repeated in them.
+        /// Unit group of the suspension commands. The static commands have no instance whose
+        /// GroupNo they could read, so the number is kept here for all of them.
+        /// </summary>
+        private const byte SuspensionGroupNo = 31;
+
+        /// <summary>
+        /// Upper limit of sends for one position command: the first send and one resend.
+        /// </summary>
+        private const int MaxPositionSendCount = 2;
+
+        /// <summary>
+        /// Returns the same constant that the static commands address, so the two cannot differ.
         /// </summary>
         public override byte GroupNo
         {
-            get { return 31; }
+            get { return SuspensionGroupNo; }
         }
 
         /// <summary>
@@ -92,9 +103,42 @@
             get { return mu76Spec; }
         }
 
+        #region Suspension：COMMON
+        /// <summary>
+        /// Send a position command, and send it once more if the result is FAILED
+        /// </summary>
+        /// <param name="setting">Command to send; its reply must hold at least one byte</param>
+        /// <param name="replyByte">First byte of the reply, or 0 if the command did not succeed</param>
+        /// <returns>true only if one of the sends ended in SUCCESS</returns>
+        private static bool SendPositionCommand(UnitCommandSetting setting, out byte replyByte)
+        {
+            replyByte = 0;
+
+            // Example: FAILED then FAILED gives two sends and false, while SUCCESS or any other
+            // result stops after the first send.
+            for (int count = 0; count < MaxPositionSendCount; count++)
+            {
+                var reply = EtubeDataLinksUnitCommand.SendReceiveUnitCommand(setting);
+
+                if (reply.Result == CommunicationResult.SUCCESS)
+                {
+                    replyByte = reply.Parameters[0];
+                    return true;
+                }
+
+                if (reply.Result != CommunicationResult.FAILED)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Suspension：GET
         /// <summary>
-        /// Get suspension position
+        /// Get suspension position. A read that ends in FAILED is repeated once.
         /// </summary>
         /// <param name="slotNo">ｽﾛｯﾄ番号(0～31)</param>
         /// <param name="position">Position 0:Open, 1:Lock, 2:Trail</param>
@@ -106,18 +150,18 @@
             position = 0;
 
             byte targetSlotNo = slotNo;
-            byte targetUnitGroup = 31;
+            byte targetUnitGroup = SuspensionGroupNo;
             byte targetCommandNo = 0x04;//common id for SUS 2017/8/17
 
             // Command 0x04 is sent with a single zero byte, and a one-byte reply is required.
             UnitCommandSetting setting = UnitCommandSetting.Make(targetSlotNo, (byte)targetUnitGroup, (byte)targetCommandNo, new byte[1])
                                                             .SetCommandName("RA_SUS_LV_GET")
                                                             .SetReplyParamLength(1);
-            var reply = EtubeDataLinksUnitCommand.SendReceiveUnitCommand(setting);
-
-            if (reply.Result == CommunicationResult.SUCCESS)
-            {
-                byte suspensionDataValue = reply.Parameters[0];
+            byte suspensionDataValue;
+            bool isSuccess = SendPositionCommand(setting, out suspensionDataValue);
+
+            if (isSuccess)
+            {
                 // Example: 0xFE maps to 1 and 0x80 to 2; every other byte, such as 0x00 or 0x40,
                 // is read as 0.
                 if (suspensionDataValue == 0xFE)
@@ -134,7 +178,7 @@
                 }
             }
 
-            return reply.Result == CommunicationResult.SUCCESS;
+            return isSuccess;
         }
         #endregion
 
@@ -164,33 +208,14 @@
             }
 
             // The reply is accepted only if its first byte equals the byte that was sent.
-            UnitCommandSetting setting = UnitCommandSetting.Make(slotNo, 31, 0x00, parameter)
+            UnitCommandSetting setting = UnitCommandSetting.Make(slotNo, SuspensionGroupNo, 0x00, parameter)
                                                             .SetCommandName("RA_SUS_LV_SET")
                                                             .SetReplyParamLength(1)
                                                             .SetReplyParamChecker((para) => para[0] == parameter[0]);
-            // Only a FAILED result triggers a resend, and only once. Example: FAILED then FAILED
-            // gives two sends with count ending at 1, while SUCCESS or any other result stops
-            // after the first send.
-            int count = 0;
-            CommunicationResult result = CommunicationResult.UNKNOW;
-            do
-            {
-                var reply = EtubeDataLinksUnitCommand.SendReceiveUnitCommand(setting);
-                result = reply.Result;
-
-                if (result != CommunicationResult.FAILED || count >= 1)
-                {
-                    break;
-                }
-                else
-                {
-                    count++;
-                }
-            } while (true);
-
-            // Reports success only for the result of the final attempt; any non-SUCCESS result,
-            // including one that stopped the loop early, returns false.
-            return result == CommunicationResult.SUCCESS;
+
+            // The echoed byte has already been compared by the checker, so it is not used here.
+            byte echoedValue;
+            return SendPositionCommand(setting, out echoedValue);
         }
         #endregion
     }
